For an admin, the garage search on the main window is easy to lose. After searching drivers for one garage, pressing "Обновить" silently replaces the result with the full driver list. Getting back to all drivers from a search takes a trip through the "Водители" menu. Refresh should re-run the garage search that is on screen, so the admin sees fresh data for the same garage. The search panel should also offer a direct way to return to the full driver list. Nothing should change for customers or for the employees and orders views.

Today the garage search in BtnSearch_Click reads the selected garage number from cmbGarage, asks db.GetDriversByGarageNumber for the drivers and binds the result to dgvData. It then writes "Водители гаража №N: count" into lblStatus. The form forgets the search as soon as it is shown. RefreshCurrentView decides what to reload only from the type of dgvData.DataSource. Its own comment says a garage search result that is a List<DriverInfo> is replaced by the full driver list. An admin who searches garage 3 and presses refresh gets every driver back. The status text jumps from the garage-specific line to "Водителей: …", and the filter is gone with no warning.

The root of this is that both driver views bind the same list type, so the type check cannot tell a filtered result from the full list. I need one extra piece of state: the garage number of the search currently on screen. A nullable int field, currentGarageFilter, says exactly that. It holds a value after a successful search and is null after the full list loads. Refresh can then branch on it inside the existing List<DriverInfo> case.

One alternative the code suggests is to read the garage back from cmbGarage.SelectedValue when refreshing. That is wrong, because the admin may have changed the combo box without pressing "Найти". Refresh would then show a garage the admin never searched for. Another alternative is to wrap the search result in a different list type so the type test can tell the two apart. That would spread a new type through the form just to carry one number. An explicit field is smaller and says plainly what it means.

To let refresh repeat a search without going through the combo box, I move the body of the search into a helper, LoadDriversByGarage(int). It binds the result, writes the same status text and records the garage number. BtnSearch_Click keeps only the unboxing cast of SelectedValue, inside its own try, and then calls the helper. The existing comment about a null SelectedValue throwing and being reported as a search error stays true. The cast still runs inside a try whose catch shows "Ошибка поиска: …". The helper uses the same message for database failures, so the texts the user sees do not change.

I set and clear the field only after the grid has been bound successfully. LoadDrivers clears currentGarageFilter after it sets DataSource and the status text. LoadDriversByGarage sets it only after its own binding succeeds. If a database call fails, the grid keeps its previous source and the field still matches what the grid shows. Clearing the field before the try would break that: a failed full reload would leave search results on screen with no filter recorded. The next refresh would then quietly widen them to all drivers, which is the bug I am fixing.

The field does not need clearing when the admin switches to employees or orders. Refresh consults it only while the source is a List<DriverInfo>. The only ways to get such a source are LoadDrivers, which clears the field, and the garage search, which sets it. A stale value left over from an earlier search cannot be read while an employees or orders list is bound. Once the admin goes back to drivers through the menu, LoadDrivers resets it. The customer branch of RefreshCurrentView is untouched and still always calls LoadMyOrders.

For a direct way back to the full list, I add a second button to the search group box, "Все водители", which calls LoadDrivers. That call also clears the filter. btnSearch currently spans from x 290 to 420 inside a 450-wide box, so the box has no room for another button. I widen searchBox to 590 and place the new button at x 440 with the same 130×30 size and row as "Найти". The box starts at x 12 and sits above the grid, which begins at y 130. The wider box stays inside the 1060-wide area the grid and button panel already use. SetupPermissions hides the whole searchBox for customers, so the new button is admin-only with no change to the permission code.

Here is an example. The admin picks garage 3, presses "Найти" and gets four rows, with status "Водители гаража №3: 4". Another admin then assigns a driver to garage 3. Today, pressing "Обновить" calls LoadDrivers and the grid shows every driver, say twelve, with "Водителей: 12". Afterwards refresh calls LoadDriversByGarage(3) and shows five rows with "Водители гаража №3: 5". In a second case, the admin opens "Водители" from the menu, selects garage 5 in the combo box but never presses "Найти", then refreshes. The field is null, so the full list reloads as it does today.

The comment above RefreshCurrentView's type checks becomes false and needs rewriting. It should say that a garage search is repeated for the recorded garage while the full list is reloaded otherwise. The field gets a short doc comment in the same style as currentCustomerId, explaining who sets and clears it. Nothing outside this form calls the new members. The constructor signature that Program.Main and the tests use is unchanged, and for a customer the constructor still ends on their own orders.

A test should pin down three things. After a garage search for number N, refresh keeps showing only drivers of garage N, with the garage status line. After the reset button or the drivers menu, refresh shows the full list. For a customer, refresh still reloads their own orders. A fourth case is worth covering if the harness can force a database failure. A failed search must leave both the previous grid contents and the previous refresh behaviour in place.

@@ -27,6 +27,11 @@
         /// value, so it is not recomputed for the life of the form.
         /// </summary>
         private int currentCustomerId;
+        /// <summary>
+        /// Garage number of the last successful garage search; cleared when the full driver list
+        /// is loaded. RefreshCurrentView uses it to repeat the search instead of widening it.
+        /// </summary>
+        private int? currentGarageFilter;
 
         // Элементы управления
         private MenuStrip mainMenu;
@@ -40,6 +45,7 @@
         private Label lblGarage;
         private ComboBox cmbGarage;
         private Button btnSearch;
+        private Button btnShowAllDrivers;
         private DataGridView dgvData;
         private StatusStrip statusStrip;
         private ToolStripStatusLabel lblStatus;
@@ -113,7 +119,7 @@
             // Панель поиска (для админа)
             searchBox = new GroupBox();
             searchBox.Text = "Поиск водителей по гаражу";
-            searchBox.Size = new System.Drawing.Size(450, 80);
+            searchBox.Size = new System.Drawing.Size(590, 80);
             searchBox.Location = new System.Drawing.Point(12, 35);
             
             lblGarage = new Label();
@@ -137,7 +143,16 @@
             
             searchBox.Controls.Add(lblGarage);
             searchBox.Controls.Add(cmbGarage);
+            // Returns from a garage search to the full driver list and forgets the filter.
+            btnShowAllDrivers = new Button();
+            btnShowAllDrivers.Text = "Все водители";
+            btnShowAllDrivers.Location = new System.Drawing.Point(440, 26);
+            btnShowAllDrivers.Size = new System.Drawing.Size(130, 30);
+            btnShowAllDrivers.BackColor = System.Drawing.Color.LightGray;
+            btnShowAllDrivers.Click += (s, e) => LoadDrivers();
+            
             searchBox.Controls.Add(btnSearch);
+            searchBox.Controls.Add(btnShowAllDrivers);
 
             // Таблица
             dgvData = new DataGridView();
@@ -271,6 +286,8 @@
                 // The status label shows the row count, for example "Водителей: 12" for twelve
                 // rows.
                 lblStatus.Text = $"Водителей: {drivers.Count}";
+                // The full list is on screen now, so a refresh must not narrow it to a garage.
+                currentGarageFilter = null;
             }
             catch (Exception ex)
             {
@@ -329,9 +346,23 @@
                 // selected, SelectedValue is null, the cast throws, and the catch reports it as a
                 // search error.
                 int garageNumber = (int)cmbGarage.SelectedValue;
+                LoadDriversByGarage(garageNumber);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"Ошибка поиска: {ex.Message}");
+            }
+        }
+
+        private void LoadDriversByGarage(int garageNumber)
+        {
+            try
+            {
                 var drivers = db.GetDriversByGarageNumber(garageNumber);
                 dgvData.DataSource = drivers;
                 lblStatus.Text = $"Водители гаража №{garageNumber}: {drivers.Count}";
+                // Recorded only after a successful bind, so it always matches the grid.
+                currentGarageFilter = garageNumber;
             }
             catch (Exception ex)
             {
@@ -424,11 +455,16 @@
         {
             if (currentUser.role == "admin")
             {
-                // Refresh picks the loader from the type of the bound list. If a garage search
-                // result is a List<DriverInfo>, it is replaced by the full driver list. A source
-                // of any other type is left unchanged.
+                // Refresh picks the loader from the type of the bound list. A driver list shown
+                // by a garage search is searched again for the same garage; otherwise the full
+                // driver list is reloaded. A source of any other type is left unchanged.
                 if (dgvData.DataSource is List<DriverInfo>)
-                    LoadDrivers();
+                {
+                    if (currentGarageFilter.HasValue)
+                        LoadDriversByGarage(currentGarageFilter.Value);
+                    else
+                        LoadDrivers();
+                }
                 else if (dgvData.DataSource is List<Employee>)
                     LoadEmployees();
                 else if (dgvData.DataSource is List<Order>)
